The friend confirmation popup keeps reacting to its buttons after the player has already answered. On an approval, tapping Done and then Cancel accepts the other player and straight away refuses them, and repeated taps on Done repeat the request. Each result that comes back also runs the caller's callback and hides the window again.

A popup should take one answer only. After the first tap, both buttons should be visibly inactive and do nothing until the popup is opened for a new confirmation. The caller's callback should run at most once per request the popup sends. Success and failure should still both close the window.

The two tap handlers hold no memory of each other. OnTapDone begins by writing Brother.UserId to requestTargetUserId on the shared BrotherManager and goes on to act on the confirm kind. OnTapCancel begins by asking whether Type is Approval, and in that case, as its comment says, it denies the request on the server instead of just closing. Neither asks whether the player has already answered, so every tap that reaches the window counts as a fresh decision.

The worst case is the approval, because there both buttons talk to the server. Take a popup with Type Approval and a Brother whose user id is 42. The player taps Done, then hits Cancel before the result is back. Today the first tap stores 42 and sends the acceptance, and the second passes the Approval check, stores 42 again and sends the denial. Which one wins depends on how the server treats the pair, and the player has no idea that both went out.

The other end has the same gap. SuccessCallback and FailCallback each clear the manager's timer, run Callback if there is one and call Hide, with no check that the popup is still waiting for anything. Two results therefore mean two runs of the caller's callback and two calls to Hide. If that callback refreshes a list, which is probably its use, the work is done twice, the second time on behalf of a window that is already closing.

It is possible that APIAgent covers the screen while a request is running and so hides part of this. I do not want the popup to lean on that. The rule that one confirmation has one answer belongs to this window, and there is also the stretch after a plain close, when no request is running and a late tap on Done could still send something the player has just declined.

So I give the popup a small state of its own. It starts as Open, becomes Given at the first tap, and becomes Settled when the result of that answer is handled. A plain boolean would be enough to block taps, but it could not tell an answer that still waits for its result from one that has been dealt with, and I need that difference to keep the callback from running twice.

Both handlers go through one gate, TakeAnswer, before they do anything else. It returns true only when the state is Open, and it moves the state to Given before returning. In the example above, Done finds Open and carries on exactly as before with 42 stored. Cancel then finds Given, gets false and returns before it reaches the Approval check, so there is no second write to requestTargetUserId and no denial. The same holds in reverse order, and for two quick taps on Done.

The gate sits above the write to requestTargetUserId on purpose. That field is shared, and a tap that is going to be ignored should leave no trace in it. For an accepted tap on Done the write still comes first, whatever the kind is. That matters because ListPartBrother opens this popup with the delete and apply kinds, and something may read the field afterwards; those callers keep the value they get today.

Ignoring taps silently would leave the player pressing a button that looks alive, so the buttons should show that the answer is taken. I collect the UIButton components below the window when the answer is accepted and switch them off through isEnabled. The alternative is two more serialized references, but they would have to be wired in the prefab, and a forgotten one would fail only at run time. The state check remains the real guard; if some control in this window is not a UIButton, it merely fails to grey out, and its tap is still refused.

Only buttons that are enabled at that moment are switched off, and they are remembered in a list. If one is already disabled for a reason of its own, turning everything back on later would wrongly wake it. With two live buttons and one dead one, the list holds two entries, and reopening gives back those two and leaves the third as it is.

Reopening belongs in Initialize, just before SetUp. If the window object is reused rather than created anew, it arrives there with the state of its previous confirmation and with greyed buttons, and without a reset the second player's popup would be dead on arrival. I have to check that every way of showing the window passes through Initialize; since that is where the player record and the callback come from, it very probably does.

For the results, I keep SuccessCallback and FailCallback under their names, because APIAgent is given callback methods by string and a rename would break without any compile error. Their bodies are identical today, so both hand over to one shared ending, SettleAnswer. That is more than tidiness: the check that the answer is still unsettled must hold across both, otherwise a failure followed by a success would still run the callback twice. With the shared state, the first result finds Given, sets Settled, runs the callback and hides; the second finds Settled and stops.

ClearTimer stays outside that check. Today every result clears the manager's timer, and a stray result is no reason to leave one running. The state changes to Settled before Callback is invoked, so a callback that somehow leads back into this ending cannot start it again. A result that arrives after the window has been set up for another player, who has not answered yet, finds Open and no longer closes that popup. If that second player has already answered, the two results cannot be told apart, and I accept that; it needs the window to be closed from outside during a request.

I considered letting a failure reopen the popup so that the player could retry, and decided against it. The comment on FailCallback states that failure closes the window and still runs the caller's callback, and callers may rely on it. The price of refusing taps during a request is that the popup depends on one of the two named methods being called in the end. If APIAgent has a path that calls neither, the player could no longer leave through Cancel, so that is the one thing outside this class I want to confirm.

A test should pin down the approval first: Done then Cancel sends the acceptance only, Cancel then Done sends the denial only, and two taps on Done send one request. It should then deliver a second result and expect the callback to have run once, and deliver a single failure and expect the callback and the close as before. Last, it should initialize the same instance again and expect live buttons and an accepted tap, with a button that was disabled beforehand still disabled.

@@ -4,7 +4,9 @@
  * from the data dictionary, then SetUp fills the icons, labels and headline for that kind. A tap
  * stores the target's user id on the shared BrotherManager before naming this window's callback
  * methods to APIAgent by string. Success and failure end the same way: the manager's timer is
- * cleared, the stored callback runs and the window hides.
+ * cleared, the stored callback runs and the window hides. Each popup takes one answer only: after
+ * the first tap the buttons are switched off and further taps do nothing until Initialize sets the
+ * window up again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		apply,
 	}
 
+	/// <summary>
+	/// Open accepts a tap, Given means the player has answered, and Settled means the result of
+	/// that answer has been handled.
+	/// </summary>
+	private enum AnswerState
+	{
+		Open,
+		Given,
+		Settled,
+	}
+
 	[Header("ControlActive")]
 	[SerializeField]
 	private GameObject m_TextSearch;
@@ -81,6 +94,11 @@
 
 	private Action Callback;
 
+	private AnswerState State = AnswerState.Open;
+
+	// The buttons that LockButtons switched off and ReopenAnswer has to switch on again.
+	private readonly List<UIButton> LockedButtons = new List<UIButton>();
+
 	/// <summary>
 	/// SetUp runs at the end, so every needed key must be in the dictionary before this call; if
 	/// "type" is absent, Type keeps its serialized value.
@@ -100,6 +118,8 @@
 		{
 			Callback = (Action)data["callback"];
 		}
+		// The window may still carry the answer of its previous confirmation.
+		ReopenAnswer();
 		SetUp();
 	}
 
@@ -137,8 +157,51 @@
 		base.Hide();
 	}
 
+	/// <summary>
+	/// Returns true for the first tap only, whichever button it is, so that an approval can never
+	/// be followed by a denial from the same popup.
+	/// </summary>
+	private bool TakeAnswer()
+	{
+		if (State != AnswerState.Open)
+		{
+			return false;
+		}
+		State = AnswerState.Given;
+		LockButtons();
+		return true;
+	}
+
+	private void LockButtons()
+	{
+		UIButton[] buttons = GetComponentsInChildren<UIButton>();
+		foreach (UIButton button in buttons)
+		{
+			// A button that is already disabled must not be enabled by ReopenAnswer later.
+			if (button.isEnabled)
+			{
+				button.isEnabled = false;
+				LockedButtons.Add(button);
+			}
+		}
+	}
+
+	private void ReopenAnswer()
+	{
+		State = AnswerState.Open;
+		foreach (UIButton button in LockedButtons)
+		{
+			button.isEnabled = true;
+		}
+		LockedButtons.Clear();
+	}
+
 	public void OnTapDone()
 	{
+		if (!TakeAnswer())
+		{
+			return;
+		}
 		// The request calls carry no user id, so the target is passed through this BrotherManager
 		// field, which must be set before Access runs.
 		Singleton<BrotherManager>.Instance.requestTargetUserId = Brother.UserId;
@@ -161,6 +224,10 @@
 
 	public void OnTapCancel()
 	{
+		if (!TakeAnswer())
+		{
+			return;
+		}
 		// For Approval the cancel button denies the request on the server instead of just closing.
 		if (Type == ConfirmType.Approval)
 		{
@@ -198,12 +265,7 @@
 
 	private void SuccessCallback()
 	{
-		Singleton<BrotherManager>.Instance.ClearTimer();
-		if (Callback != null)
-		{
-			Callback();
-		}
-		Hide();
+		SettleAnswer();
 	}
 
 	/// <summary>
@@ -212,7 +274,22 @@
 	/// </summary>
 	private void FailCallback()
 	{
+		SettleAnswer();
+	}
+
+	/// <summary>
+	/// The shared end of every request. The timer is cleared for any result, but the callback and
+	/// the closing happen once per answer.
+	/// </summary>
+	private void SettleAnswer()
+	{
 		Singleton<BrotherManager>.Instance.ClearTimer();
+		// A repeated result, or one that arrives before the current popup is answered, ends here.
+		if (State != AnswerState.Given)
+		{
+			return;
+		}
+		State = AnswerState.Settled;
 		if (Callback != null)
 		{
 			Callback();
